Starting the program while it is already running feels broken. Nothing happens for about 7.5 seconds, and only then does the "already in execution" message appear and the running window come forward. If the other instance has no window by then, the second start ends without a word.

A second start should react within about two seconds when the running window is plainly staying open. An instance that has closed its window should still get the full 7.5 seconds to finish, and a start waiting for it should continue soon after it is gone. Giving up must never be silent.

The wait at the top of Main serves two quite different situations and treats them the same. In one, the previous instance is on its way out and the mutex will be free shortly, so patience is right. In the other, the program is simply open and the user has started it again, so no amount of waiting will help. The loop only looks at the mutex, and the mutex is held in both cases. The window lookup that could tell them apart comes after the loop, when all the time has already been spent.

In numbers, the present loop tries at 0, 1.5, 3, 4.5 and 6 seconds and sleeps once more after the fifth failure. With an open instance, the lookup and its message therefore come at about 7.5 seconds. The last sleep buys nothing, because no try follows it: an instance that lets go at 6.8 seconds is missed even though this process is still waiting. The coarse step costs something in the good case too. If the old instance releases the mutex at 1.6 seconds, the new one does not notice until 3.

So I want the window lookup inside the wait. After each failed try the code asks whether a window of the running program exists, and if one stays there long enough, it stops waiting and shows it. That makes the duration of the wait depend on what the other instance is doing rather than on a fixed count.

Giving up the first time a window is seen would be simpler, but it breaks the case the wait exists for. An instance that is closing may still have its window on screen for a moment, and a start that follows it closely would then announce a running program that is about to vanish. I count consecutive sightings instead and reset the count to zero whenever the window is missing. The wait ends early only when the count exceeds WindowPolls, which is 8. With 250 ms between tries, that means a window present at nine checks in a row, spanning two seconds.

Just shortening the total wait is the other obvious route, and I reject it. It would speed up the message for an open program at the expense of an instance that takes several seconds to finish after its window closes. MaxPolls is 30, so the overall limit stays at 7.5 seconds, and since the sleep now comes before each try except the first, the final try happens at the end of that time instead of 1.5 seconds before it.

Two examples show the effect. With a running instance whose window stays open, the present code shows the message at about 7.5 seconds; the new loop reaches a count of nine on the try at 2 seconds and shows it then. With an instance whose window disappears at 0.4 seconds and whose mutex is released at 0.9, the present code gets through at 1.5 seconds. The new code counts one and two, falls back to zero at 0.5, and takes the mutex on the try at 1 second. These figures ignore the small cost of the calls themselves.

There is a price to name. An instance that is shutting down but keeps its window up for more than two seconds is now treated as running, whereas the old loop would have waited for it. I accept that: from the user's side a window that is still there after two seconds is a running program, and the message is then accurate. The period is a named constant, so it is easy to lengthen if closing turns out to be slow in practice.

The silent exit needs an answer as well. Today, if neither title matches after the wait, the code just returns. That can happen while another start has the mutex but no window yet, for instance when it is probably sitting behind an elevation prompt, since a start without administrator rights relaunches itself. In that case I show a message saying the program is still starting or closing and should be tried again in a moment. The process still ends afterwards, so the single-instance rule is untouched.

For structure, I split the waiting out of Main into AcquireInstance, and the two title lookups into FindRunningWindow, because the lookup now runs on every failed try. The namespace title is still tried first and the fixed title second. The two branches that showed a window were nearly identical, so one remains, and it takes the caption from the window's own text. For the second title that text can probably differ from the fixed caption only in letter case. The message text, and the order of message first and window second, remain as they are.

Other things must hold still. The mutex name is unchanged, because differing names would let two copies run side by side. The successful handle stays in the static appMutex field, so it lives on after AcquireInstance returns, and every failed handle is still closed before the next try. Form1 uses typeof(Program), which keeps working because the class keeps its name and its place in the namespace. Matching is by title only, so an unrelated window with the same title would still be mistaken for ours; that is so today, and it would now also shorten the wait.

A test should hold the mutex from a helper process and check four cases: a window that stays open gives the running message after about two seconds; a window that closes early followed by a release lets the start go on; a release at about 6.8 seconds is still caught; and a mutex held throughout with no window gives the new message after about 7.5 seconds. A window that goes away and comes back is worth adding, since it proves that the count starts over. The message boxes make this awkward to automate, so a manual check with a small helper is probably the realistic form.

@@ -1,7 +1,8 @@
 /*
  * Starts the application as a single instance with administrator rights, and only on Windows
- * versions newer than 6.1. A named mutex is tried up to five times. If another instance still
- * holds it, that instance's window is brought to the front instead. A start without administrator
+ * versions newer than 6.1. A named mutex is tried for up to 7.5 seconds. If another instance still
+ * holds it, or keeps its window open for two seconds meanwhile, that window is brought to the front
+ * instead; without a window a message says so. A start without administrator
  * rights relaunches itself with the runas verb and exits. QuoteArg escapes the arguments that are
  * forwarded to the relaunched process.
  */
@@ -16,6 +17,12 @@
 namespace VellaTia {
 	static class Program {
 		public static Mutex appMutex;
+		// Milliseconds between two tries for the mutex.
+		private const int PollInterval=250;
+		// Number of waits before a start gives up, 7.5 seconds in total.
+		private const int MaxPolls=30;
+		// Number of waits a window has to outlast to count as staying open, 2 seconds in total.
+		private const int WindowPolls=8;
 		/// <summary>
 		/// Returns the argument unchanged unless it has a space or tab. Otherwise it wraps it in
 		/// quotes, doubles a run of backslashes before a quote or the closing quote, and escapes
@@ -35,44 +42,56 @@
 			return sb.ToString();
 		}
 		/// <summary>
+		/// Tries to become the only instance. Waits while another one holds the mutex, and returns
+		/// false, after telling the user why, when this start has to give up.
+		/// </summary>
+		private static bool AcquireInstance() {
+			bool firstexecution=false;
+			IntPtr hwndApp=(IntPtr)0;
+			int seen=0;
+			// The wait lets an exiting instance release the mutex. Each failed handle is closed
+			// before the next try.
+			for(int n=0;n<=MaxPolls;n++) {
+				if(n>0) {Thread.Sleep(PollInterval);}
+				appMutex=new Mutex(true,"VellaTia12729477",out firstexecution);
+				if(firstexecution) {return true;}
+				appMutex.Close();
+				appMutex=null;
+				// An exiting instance soon loses its window, so only one that is seen on enough
+				// tries in a row ends the wait early.
+				hwndApp=FindRunningWindow();
+				if(hwndApp==(IntPtr)0) {seen=0;} else {seen++;}
+				if(seen>WindowPolls) {break;}
+			}
+			//another execution exists...give up!
+			if(hwndApp!=(IntPtr)0) {
+				StringBuilder sb=new StringBuilder(256);
+				User32.GetWindowText(hwndApp,sb,sb.Capacity);
+				MessageBox.Show("This program is already in execution.",sb.ToString());
+				User32.ShowWindow(hwndApp,User32.ShowWindowCommands.Normal);
+				User32.SetForegroundWindow(hwndApp);
+			} else {
+				MessageBox.Show("This program is still starting or closing. Please try again in a moment.",typeof(Program).Namespace);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Looks for a top-level window whose title is the namespace name, and falls back to a
+		/// second fixed title. Returns zero when there is neither.
+		/// </summary>
+		private static IntPtr FindRunningWindow() {
+			IntPtr hwndApp=User32.FindWindow(null,typeof(Program).Namespace);
+			if(hwndApp==(IntPtr)0) {
+				hwndApp=User32.FindWindow(null,"BrilaTec Utility");
+			}
+			return hwndApp;
+		}
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args) {
-			bool firstexecution=false;
-			int n;
-			// Waits up to about 7.5 seconds in total, five tries 1.5 s apart, so an exiting
-			// instance can release the mutex. Each failed handle is closed before the next try.
-			for(n=0;n<5;n++) {
-				appMutex=new Mutex(true,"VellaTia12729477",out firstexecution);
-				if(firstexecution) {break;}
-				appMutex.Close();
-				appMutex=null;
-				Thread.Sleep(1500);
-			}
-			if(!firstexecution) {
-				//another execution exists...give up!
-				Type p=typeof(Program);
-				String ns=p.Namespace;
-				// Looks for a top-level window whose title is the namespace name, and falls back
-				// to a second fixed title below.
-				IntPtr hwndApp=User32.FindWindow(null,ns);
-				if(hwndApp!=(IntPtr)0) {
-					StringBuilder sb=new StringBuilder(256);
-					User32.GetWindowText(hwndApp,sb,sb.Capacity);
-					MessageBox.Show("This program is already in execution.",sb.ToString());
-					User32.ShowWindow(hwndApp,User32.ShowWindowCommands.Normal);
-					User32.SetForegroundWindow(hwndApp);
-					return;
-				}
-				hwndApp=User32.FindWindow(null,"BrilaTec Utility");
-				if(hwndApp!=(IntPtr)0) {
-					MessageBox.Show("This program is already in execution.","BrilaTec Utility");
-					User32.ShowWindow(hwndApp,User32.ShowWindowCommands.Normal);
-					User32.SetForegroundWindow(hwndApp);
-				}
-				return;
-			}
+			if(!AcquireInstance()) {return;}
 			WindowsIdentity identity=WindowsIdentity.GetCurrent();
 			WindowsPrincipal pricipal=new WindowsPrincipal(identity);
 			if(!pricipal.IsInRole(WindowsBuiltInRole.Administrator)) {
